When one bank account entry settled several titles, undoing it in the reversal screen means finding, selecting and confirming each title separately. Nothing tells the operator that the others exist, so a settlement is easily left half undone.

After the usual confirmation, if other settled titles share the selected title's account entry, the screen should show them with their paid values and offer to reverse them too. Declining reverses only the selected title, as today. If one fails, the run should stop and report how many were reversed. The grid should refresh once, and single-title reversals should keep their current messages.

The reversal handler works on exactly one title. It takes IDLANCFIN from the selected grid row, reads the STATUS from LANC_FIN, asks "Confirma estornar o título?" and then does everything for that one number. For a status other than CA it loads the LANC_CONTAS row named by IDLANCCONTAS, posts a movement in the opposite direction and reopens the title.

The link runs from the title to the account entry, so nothing in that shape stops several LANC_FIN rows from carrying the same IDLANCCONTAS. The handler already allows for it in its arithmetic: the amount it offsets is the title's own VLRPAGO, and the comment there says it is not a total read from the LANC_CONTAS row. What is missing is any hint to the operator that the entry covers more than the selected row.

Take entry 345 with TIPOTRANS C, settling titles 10, 11 and 12 with VLRPAGO 100, 150 and 50. Selecting title 10 today gives one question, one D movement of 100, title 10 reopened and "Estorno realizado com sucesso!". Titles 11 and 12 stay settled and nobody is told. To undo the whole settlement the operator has to know about them, find them and repeat the cycle twice.

I want the second question to come after the existing one, not to replace it. An operator who reverses a lone title then sees the same prompt and the same outcome as now. Saying no to the first question yields an empty list, so the loop does nothing and no message appears. Saying no to the second clears the companions and leaves only the selected title.

ConfirmaTitulos gathers the companions straight from LANC_FIN rather than from the rows in the grid. The grid probably holds only what the last search returned, so a companion could be filtered out of it. The query asks for the same IDLANCCONTAS, excludes the selected title, and leaves out CA and AB rows, because a cancelled or open title has no settlement to undo here. The search is skipped altogether when the selected title is itself CA or AB, or when its link is 0.

One alternative is a single movement for the combined amount. I reject it because Lancar takes one title number along with the movement, so a combined posting would have to be attributed to just one of them. Posting one movement per title gives the same entries the operator produces by hand today, and each title keeps an amount that matches its own VLRPAGO. Passing the companions through the present steps also avoids a second version of the bank logic.

That leads to the loop. The confirmation condition becomes a foreach over the returned numbers, and the VLRPAGO lookup, the Lancar call and both EstornaTitulo calls take the loop's number instead of the selected one. If the VLRPAGO lookup kept using nrLanc, title 11 would be offset with title 10's value, so this is the part to check most carefully. The linked entry number can be read once before the loop, since every title in the list shares it by construction.

The status test inside the loop still uses the status of the selected title. That is sound because companions are only gathered when that status is neither CA nor AB, and the query never returns a CA row. So a CA selection always means a list of one, which goes to the else branch, while every longer list takes the bank branch.

Order matters more than it first appears. These steps probably do not share one transaction, so an exception on the second title leaves the first already reversed. If the selected title went first, the grid would still show it as settled while the database had it open, and trying again from that row would run a reversal on an open title. Putting the selected title last avoids this: it stays settled until all the others are done, and selecting it again offers whatever is left.

With the example, accepting the second question gives the order 11, 12, 10 and D movements of 150, 50 and 100. The question lists 11 and 12 with their values and a total of 200,00. Each posting returns its own saldo, which is written to the account before the next title starts, so the last one written should reflect all three. The closing message is "Estorno de 3 títulos realizado com sucesso!".

When EstornaTitulo returns false the loop stops instead of going on to the next title. The bank movement for the failing title may already be posted at that point, as can happen today, and carrying on would only spread the trouble. If title 12 fails in the example, the count is 1, title 10 is untouched, and the usual error text is followed by "Títulos estornados: 1 de 3". Leaving the loop from inside the try still goes through its finally, so the dataset is disposed.

The refresh and the message have to move out of the loop. Today each success path calls btnBuscar_Click and then shows its text; left there, three titles would mean three searches and three dialogs. Afterwards there is one search if at least one title was reversed, then one message. A lone failure still shows the present error text with no refresh, and a lone success still refreshes before the present success text.

The list in the question needs a limit, because an entry may cover dozens of titles and a message box that tall can run off the screen. I show the first ten and a line with how many more there are, while the total covers all of them. VLRPAGO can be null in the database, so it counts as zero in the text instead of failing the conversion. The numbers use the N2 format under the machine's culture, so the separator follows the regional settings.

The main form opens this window inside a using block, and a test constructs it the same way, so the parameterless constructor is all they need and it stays put. A test should pin down the three-title case: accepting both questions reopens all three and posts 150, 50 and 100, while refusing the second reopens only title 10. It should also check that a CA selection and a title with no companions never raise the second question, and that a failure halfway leaves the selected title settled.

@@ -4,8 +4,9 @@
  * For a title whose status is not CA, that handler first posts an opposite-direction movement for
  * the paid value on the linked bank account and stores the new balance. In every confirmed case it
  * then calls EstornaTitulo, which reopens the title, recalculates the customer balance and writes
- * a reversal history row. Global.Dados.sa is one shared SQL assistant, so each write clears it
- * before adding its own fields.
+ * a reversal history row. When other settled titles share the same account entry, the user may
+ * choose to reverse them in the same pass, one movement per title. Global.Dados.sa is one shared
+ * SQL assistant, so each write clears it before adding its own fields.
  */
 using System;
 using System.Data;
@@ -197,6 +198,62 @@
             }
         }
         /// <summary>
+        /// Asks for confirmation and returns the titles to reverse, in processing order. The list is
+        /// empty when the user declines. When other settled titles share the account entry of the
+        /// selected one, a second question offers to reverse them too. The selected title always
+        /// comes last, so after an interruption it is still settled and selecting it again offers
+        /// the remaining ones.
+        /// </summary>
+        private List<int> ConfirmaTitulos(int nrLanc, string status, int idLancContas) {
+            const int maxLinhas = 10;
+            List<int> titulos = new List<int>();
+            if (!Msg.Question("Confirma estornar o título?")) {
+                return titulos;
+            }
+            // A cancelled or open title has no settlement to undo together with others.
+            if (status != "CA" && status != "AB" && idLancContas != 0) {
+                using (DataSet dataSet = Global.Dados.db.AsDataset("SELECT IDLANCFIN, NRTITULO, VLRPAGO FROM LANC_FIN WHERE IDLANCCONTAS = " + idLancContas + " AND IDLANCFIN <> " + nrLanc + " AND STATUS NOT IN ('CA', 'AB') ORDER BY IDLANCFIN", "LANC_FIN")) {
+                    string lista = "";
+                    decimal total = 0m;
+                    if (dataSet.Tables.Count > 0) {
+                        foreach (DataRow row in dataSet.Tables[0].Rows) {
+                            decimal valor = (row["VLRPAGO"] == DBNull.Value) ? 0m : Convert.ToDecimal(row["VLRPAGO"]);
+                            titulos.Add(Convert.ToInt32(row["IDLANCFIN"]));
+                            total += valor;
+                            // Only the first titles are listed, so the message fits the screen.
+                            if (titulos.Count <= maxLinhas) {
+                                lista += "\n" + row["IDLANCFIN"] + " - " + row["NRTITULO"] + " - " + valor.ToString("N2");
+                            }
+                        }
+                    }
+                    if (titulos.Count > maxLinhas) {
+                        lista += "\n... e mais " + (titulos.Count - maxLinhas);
+                    }
+                    if (titulos.Count > 0 && !Msg.Question("O lançamento " + idLancContas + " também baixou outros títulos:\n" + lista + "\n\nTotal: " + total.ToString("N2") + "\n\nDeseja estornar esses títulos junto com o selecionado?")) {
+                        titulos.Clear();
+                    }
+                }
+            }
+            titulos.Add(nrLanc);
+            return titulos;
+        }
+        /// <summary>
+        /// Shows the outcome of the reversal. The count of reversed titles is given only when more
+        /// than one title was requested.
+        /// </summary>
+        private void InformaEstorno(int total, int estornados) {
+            if (estornados == total) {
+                Msg.Information(total == 1 ? "Estorno realizado com sucesso!" : "Estorno de " + total + " títulos realizado com sucesso!");
+            }
+            else {
+                string mensagem = "Ocorreu um erro enquanto o sistema tentava realizar o estorno do título";
+                if (total > 1) {
+                    mensagem += "\n\nTítulos estornados: " + estornados + " de " + total;
+                }
+                Msg.Information(mensagem);
+            }
+        }
+        /// <summary>
         /// Reopens the title: status becomes AB, the link to the account entry is cleared, and the
         /// payment, interest, discount and surcharge values are cleared. The due date is set to the
         /// old payment date, when there is one.
@@ -256,12 +313,15 @@
             int nrLanc = Kcms.Class.ConvertValue.ToInt(this.RetornaCampo((DataSet)this.GridDados.DataSource, "IDLANCFIN"));
             string sqlStr = FNC.getSqlStr("SELECT STATUS FROM LANC_FIN WHERE IDLANCFIN = " + nrLanc);
             if (nrLanc != 0) {
-                if (Msg.Question("Confirma estornar o título?")) {
+                // Every title in the list shares this account entry.
+                int idLancContas = Kcms.Class.ConvertValue.ToInt(this.RetornaCampo((DataSet)this.GridDados.DataSource, "IDLANCCONTAS"));
+                List<int> titulos = this.ConfirmaTitulos(nrLanc, sqlStr, idLancContas);
+                int estornados = 0;
+                foreach (int titulo in titulos) {
                     // For any status but CA, the linked LANC_CONTAS row is looked up and offset
                     // before the title is reopened. A CA title skips the bank step and goes
-                    // straight to EstornaTitulo in the else branch.
+                    // straight to EstornaTitulo in the else branch; it is always alone in the list.
                     if (sqlStr != "CA") {
-                        int idLancContas = Kcms.Class.ConvertValue.ToInt(this.RetornaCampo((DataSet)this.GridDados.DataSource, "IDLANCCONTAS"));
                         DataSet dataSet = new DataSet();
                         try {
                             dataSet = Global.Dados.db.AsDataset("SELECT * FROM LANC_CONTAS WHERE IDLANCCONTAS = " + idLancContas, "LANC_CONTAS");
@@ -275,7 +335,7 @@
                                 string tipoTrans = Kcms.Class.ConvertValue.ToString("TIPOTRANS", dataSet);
                                 // The amount offset is the title's VLRPAGO, not a total read from
                                 // the LANC_CONTAS row.
-                                decimal vlrPago = Global.Dados.db.SQL("SELECT VLRPAGO FROM LANC_FIN WHERE IDLANCFIN = " + nrLanc).ToDecimal();
+                                decimal vlrPago = Global.Dados.db.SQL("SELECT VLRPAGO FROM LANC_FIN WHERE IDLANCFIN = " + titulo).ToDecimal();
                                 DateTime dataAtual = Global.Dados.db.DateTimeServer();
                                 // The new movement runs the opposite way: a C movement is reversed
                                 // with D, and any other TIPOTRANS value is reversed with C.
@@ -299,7 +359,7 @@
                                     // Lancar posts the new movement for this title with an empty
                                     // apportionment list and returns the resulting account balance
                                     // in saldo, which is then written to CDCONTACORR.
-                                    bsLancCtaCorrente.Lancar(nrLanc, lancContas, new List<bsLANC_CONTAS_RATEIOS>(), ref cod_mov, out saldo);
+                                    bsLancCtaCorrente.Lancar(titulo, lancContas, new List<bsLANC_CONTAS_RATEIOS>(), ref cod_mov, out saldo);
                                     DateTime dataAtual2 = Global.Dados.db.DateTimeServer();
                                     // Clearing the shared assistant drops the fields of any
                                     // earlier statement; EstornaTitulo clears it again before
@@ -314,15 +374,11 @@
                             }
                             // This step runs whether or not a bank movement was posted, as long as
                             // the status was not CA.
-                            if (!this.EstornaTitulo(nrLanc)) {
-                                Msg.Information("Ocorreu um erro enquanto o sistema tentava realizar o estorno do título");
+                            // The first failure ends the run, leaving the remaining titles as they are.
+                            if (!this.EstornaTitulo(titulo)) {
+                                break;
                             }
-                            else {
-                                // Running the search again refreshes the grid so the reversed
-                                // title shows its new status.
-                                this.btnBuscar_Click(sender, e);
-                                Msg.Information("Estorno realizado com sucesso!");
-                            }
+                            estornados++;
                         }
                         finally {
                             // The dataset is disposed even if posting or the update throws; the
@@ -331,14 +387,20 @@
                         }
                     }
                     else {
-                        if (!this.EstornaTitulo(nrLanc)) {
-                            Msg.Information("Ocorreu um erro enquanto o sistema tentava realizar o estorno do título");
+                        if (!this.EstornaTitulo(titulo)) {
+                            break;
                         }
-                        else {
-                            this.btnBuscar_Click(sender, e);
-                            Msg.Information("Estorno realizado com sucesso!");
-                        }
-                    }
+                        estornados++;
+                    }
+                }
+                // Running the search again refreshes the grid so the reversed titles show their
+                // new status.
+                if (estornados > 0) {
+                    this.btnBuscar_Click(sender, e);
+                }
+                // An empty list means the user declined, so there is nothing to report.
+                if (titulos.Count > 0) {
+                    this.InformaEstorno(titulos.Count, estornados);
                 }
             }
             else {
